Saving and loading a setting each spell out the same NcEinstellungen call twice, once for boxed properties such as int or bool and once for direct ones. Make each call appear once per method, so the variants cannot drift apart. Behaviour must stay the same.

Both methods need one thing from the lambda: the member access that names the property. For a direct access that is already in lMemberExpression. For a boxed value it sits one level down, as the Operand of a UnaryExpression. At present the null branch never stores that inner expression. It pulls out the name, and in EigenschaftGeandert also the type, with the same double cast each time, and then makes its own call. The else branch makes the same call again with values read from lMemberExpression. Anyone changing the arguments of EigenschaftGeandertAusloesen or EigenschaftLadenAusloesen has to remember both branches.

The two branches differ only in where the member expression comes from, so I let the null branch do just that: it assigns the unwrapped operand to lMemberExpression. After it, one call reads Member.Name, and Type where needed, from the same variable. A shared private helper would also fold the remaining cast into one spot, but that is a single line per method, and a further member for it seems more than the problem needs. The remark about the declared type moves down to the call, since that is now where Type is read for both shapes.

Take an int property, () => ProxyPort. Today the casts reach the inner access and yield "ProxyPort" and Int32; with the new lines lMemberExpression becomes that same inner access, so Member.Name and Type give "ProxyPort" and Int32 again. For a string property, say () => ProxyHost, the null branch is skipped and the call receives "ProxyHost" and String, as it does now.

A lambda such as () => GetHost() still fails with InvalidCastException in the cast to UnaryExpression, before the handler is called, so the comment about that stays correct. A test should pin the name and type passed on saving for one boxed and one string property, the name and default passed on loading for both, and the exception for a method call.

@@ -32,18 +32,12 @@
                 {
                     // Any other lambda shape, such as a method call, fails these casts with
                     // InvalidCastException.
-                    string lEigenschaftName = ((MemberExpression)((UnaryExpression)pEigenschaft.Body).Operand).Member.Name;
+                    lMemberExpression = (MemberExpression)((UnaryExpression)pEigenschaft.Body).Operand;
+                }
 
-                    // The Type of the member expression is the property's declared type, for
-                    // example Int32, not object.
-                    Type lEigenschaftType = ((MemberExpression)((UnaryExpression)pEigenschaft.Body).Operand).Type;
-
-                    pHandler.EigenschaftGeandertAusloesen(lEigenschaftName, lEigenschaftType, pWert);
-                }
-                else
-                {
-                    pHandler.EigenschaftGeandertAusloesen(lMemberExpression.Member.Name, lMemberExpression.Type, pWert);
-                }
+                // The Type of the member expression is the property's declared type, for
+                // example Int32, not object.
+                pHandler.EigenschaftGeandertAusloesen(lMemberExpression.Member.Name, lMemberExpression.Type, pWert);
             }
 	    }
 
@@ -63,14 +57,10 @@
 
                 if (lMemberExpression == null)
                 {
-                    string lEigenschaftName = ((MemberExpression)((UnaryExpression)pEigenschaft.Body).Operand).Member.Name;
-                    
-                    return pHandler.EigenschaftLadenAusloesen<T>(lEigenschaftName, pDefaultValue);
+                    lMemberExpression = (MemberExpression)((UnaryExpression)pEigenschaft.Body).Operand;
                 }
-                else
-                {
-                    return pHandler.EigenschaftLadenAusloesen<T>(lMemberExpression.Member.Name, pDefaultValue);
-                }
+
+                return pHandler.EigenschaftLadenAusloesen<T>(lMemberExpression.Member.Name, pDefaultValue);
             }
             return (T)(object)null;
 	    }
